Putting a group of pending port settings into write order does more work than the result needs. It runs a reflection type test on every item, although only the power limit matters. It also sets up a growing buffer even when nothing, or only a single value, has to wait. Please make this ordering step cheaper in time and allocations, especially for small groups. The outcome must stay as it is: lowered power limits come first, as soon as they are met, everything else follows in input order, and values of the wrong type fail as they do now.

The ordering step takes the pending items of a write group and hands back the ones that lower PoePowerLimit first, so that power is released before other settings claim it. Everything else is held back and follows in input order. The rule is right and should not move. What I want to reduce is the cost of applying it, which today is the same for a group of one as for the start of a large one.

The first cost is the test at the top of the loop. It asks typeof(int).IsAssignableFrom about the property type of every item, and only then compares the name. The type question is the more general and usually the slower of the two, and it comes first. For a boolean setting it fails after the full assignability check. For an integer setting with another name it succeeds and the name comparison is still needed.

The second cost is the list. It is created before the first item is looked at, so an empty group or a group made only of lowered limits pays for an object it never fills. As soon as one item is deferred, the list also allocates a backing array. It starts without a capacity, so a longer group makes it grow and copy several times, even when the input could have said how many items it holds.

Small groups probably matter most, because changing one setting on a port is an ordinary action. The config creators register EnabledPoePlus, PoePowerLimit, PoeTotalPowerLimit_F1 and PoeChipTotalPowerLimit_F2 for these port configs, so a fuller write also carries a handful of items per port of which only one has the name we look for. That argues for a cheap rejection and for no buffer until there is really something to buffer.

For the test I swap the order: the name goes first, since a string comparison can usually reject on length or on an early character, and the type is only asked for when the name fits. The type question can then be a plain equality with int. Nothing but int itself is assignable to int, because it is a sealed value type and neither a nullable int nor a short qualifies, so the equality accepts the same properties. I also read PropInfo once into a local instead of twice.

For the buffer I keep the first deferred item in a local with a flag beside it, and create the list only when a second deferred item turns up. The flag is needed because I do not want to rely on DependencyConfigItem being a class or on an item never being null; a default value alone would not tell me whether something is held. When the list is needed, its capacity comes from the input's Count if the input is an ICollection, and otherwise from a fixed start of 16.

Take a group passed as an array: EnabledPoePlus from false to true, PoePowerLimit from 60 to 30, UseDualPD from false to true. Today the assignability check runs three times, the list exists from the start and gets a backing array at EnabledPoePlus, and the output is PoePowerLimit, EnabledPoePlus, UseDualPD. With the new lines the name is compared three times and the type once, EnabledPoePlus sits in the local, UseDualPD causes a list with capacity 3, and the output has the same three items in the same order.

Now take a single item, PoePowerLimit from 30 to 60. Today it passes both checks, is found not to be lowered, and goes through a list and its array only to be returned alone. With the new lines it goes into the local, no list is made, and it is returned alone. The same holds for 30 to 30, since the comparison stays strictly greater and an equal value still waits. The comment that says an equal value goes into the deferred list is no longer exact, because the first one stays outside the list, so I reword it.

A tempting alternative is to walk the input twice, once for the lowered limits and once for the rest, with no buffer at all. I reject it. The consumer gets each lowered item while the enumeration is still running and may well write it and refresh its old value before asking for the next, so a second look could classify the same item differently and return it twice. The input could also be a lazy query that is costly or unsafe to repeat. One pass with a remembered decision avoids both.

Another alternative is to build the finished order in an array and return that. It would be quick, but it would move the work from enumeration to the call, and a bad value late in the group would then fail before any earlier lowered limit had gone out. I keep the method an iterator, so a lowered limit is still yielded the moment it is met and the casts still throw at the same point for a null or wrongly typed value. For the same reason I do not add a shortcut that skips the checks for a group of one, as that would swallow such a failure.

The capacity can be larger than needed, because Count covers the first deferred item and any lowered limits too. The waste is a few unused slots for the length of one enumeration, which is cheaper than regrowing. Passing Count as it is also means the capacity cannot go negative through some subtraction. For an input without a count, 19 listed items take arrays of 16 and 32, where a default list would normally pass through 4 and 8 as well.

Tests should fix the order and not the allocations: an empty group, one deferred item, one lowered limit, two lowered limits around other items, an equal limit, and several deferred items in input order. I would run each with an array and with a lazy sequence so that both capacity branches are used. Two more cases are worth having: an item with the right name and a null new value must throw only when the enumeration reaches it, and enumerating the result twice must give the same sequence both times. Nothing outside this class should need to change.

@@ -11,6 +11,11 @@
     [TextWarningTranslateKey("SumOfPowerLimit")]
     public class PortPoeHiPPConfig : PortPoeMConfig, IPoePowerPortBaseConfig, IWriteOrderDependencyConfig
     {
+        /// <summary>
+        /// Start capacity of the list of deferred items when the input does not report its count.
+        /// </summary>
+        private const int UnsizedEndListCapacity = 16;
+
         /// <summary>
         /// Gets or sets a value indicating whether [IEEE802.3at] (PoE+) for this port is enabled or not.
         /// </summary>
@@ -82,21 +87,33 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The input is walked once, and a lowered PoePowerLimit is handed out as soon as it is met.
+        /// A list is only created when at least two items have to be deferred.
+        /// </remarks>
         IEnumerable<DependencyConfigItem> IWriteOrderDependencyConfig.OrderingGroupResult(IEnumerable<DependencyConfigItem> DependencyConfigItems)
         {
-            var end_list = new List<DependencyConfigItem>();
+            // The first deferred item is held here, so that small groups need no list at all.
+            var first_deferred = default(DependencyConfigItem);
+            var has_deferred = false;
+
+            // Takes the second and all later deferred items; stays null until there is one.
+            List<DependencyConfigItem> end_list = null;
 
             foreach (var c in DependencyConfigItems)
             {
-                // Both the type check and the exact name are needed; an item of any other
+                var prop_info = c.PropInfo;
+
+                // Both the exact name and the type check are needed; an item of any other
                 // property, or one with an unchanged or raised limit, is deferred.
-                if (typeof(int).IsAssignableFrom(c.PropInfo.PropertyType) && c.PropInfo.Name.Equals("PoePowerLimit"))
+                // The name comes first because it rejects nearly all items cheaply.
+                if (prop_info.Name.Equals("PoePowerLimit") && prop_info.PropertyType == typeof(int))
                 {
                     // The casts throw if NewValue or OldValue is null or boxes a type other than
                     // int.
                     var new_value = (int)c.NewValue;
 
-                    // An equal value counts as not lowered and goes into the deferred list.
+                    // An equal value counts as not lowered and is deferred.
                     if ((int)c.OldValue > new_value)
                     {
                         yield return c;
@@ -104,16 +121,51 @@
                     }
                 }
 
+                if (!has_deferred)
+                {
+                    first_deferred = c;
+                    has_deferred = true;
+                    continue;
+                }
+
+                if (end_list == null)
+                {
+                    end_list = CreateEndList(DependencyConfigItems);
+                }
+
                 end_list.Add(c);
             }
 
             // Deferred items keep their relative input order. An empty input yields nothing.
-            foreach (var c in end_list)
+            if (!has_deferred)
             {
-                yield return c;
+                yield break;
             }
 
-            yield break;
+            yield return first_deferred;
+
+            if (end_list == null)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < end_list.Count; i++)
+            {
+                yield return end_list[i];
+            }
+        }
+
+        /// <summary>
+        /// Creates the list for the deferred items with room for the whole input if its count is known.
+        /// </summary>
+        /// <param name="items">The input that is being ordered.</param>
+        /// <returns>An empty list with a suitable capacity.</returns>
+        private static List<DependencyConfigItem> CreateEndList(IEnumerable<DependencyConfigItem> items)
+        {
+            // Only the count is read here; the input is not enumerated a second time.
+            var sized_items = items as ICollection<DependencyConfigItem>;
+
+            return new List<DependencyConfigItem>(sized_items == null ? UnsizedEndListCapacity : sized_items.Count);
         }
     }
 }
